Blending between a lighting state with fog and one without drags the fog's tint and distances towards whatever values the fogless state happens to hold, so fog can close in or change colour while it should only be appearing or clearing. Let such a transition keep the foggy state's tint and distances and fade only the fog's alpha. Blends between two foggy states, or two fogless ones, must stay as they are.

ApplyState already has a clear rule for fog: the fog colour's alpha alone decides, and at zero alpha the _FOG_ON keyword is disabled whatever the distances are. So in a fogless state the fog tint and distances are leftovers nobody has reason to tune. Lerp does not know that rule. Between the endpoints it blends every colour and scalar linearly, and the leftovers count as much as the values someone chose with care.

Take a fogless state with fog colour (0, 0, 0, 0) and both distances 0, blended towards one with colour (0.8, 0.8, 0.8, 1), start 100 and end 500. At t = 0.25 the present blend gives tint 0.2, alpha 0.25, start 25 and end 125: dark fog right in front of the camera, which then recedes and brightens. With the new lines the same call gives tint 0.8, alpha 0.25, start 100 and end 500, so the fog is already where it belongs and only its alpha is still rising. Going the other way, from foggy to fogless, the tint and distances hold steady until the fogless endpoint is returned whole at t = 1.

I let the fogless side borrow tint and distances from the foggy side before the blend runs, keeping its own alpha. The linear blend that follows then needs no special case, since equal values blend to themselves. Both arguments are struct copies, so writing to them inside Lerp does not touch the caller's state. The alternative is to ask authors to fill in matching fog values on every fogless state, but that cannot work when one state blends with several different foggy ones. The alpha test moves into a small private property that ApplyState uses too, so the blend and the keyword cannot disagree about what counts as fog.

The borrowing happens only when exactly one side has fog. Two foggy states with starts of 100 and 200 still meet at 150 halfway, and two fogless states blend as before. The early returns come first, so t of 0 or 1 still yields an untouched endpoint, leftovers included. LightingSettings chains several Lerp calls on one settings value; a partly faded result has alpha above zero, so the next call treats it as foggy, which is what I want. The comment at the top of the file describes the blend as plainly linear, so it has to mention the fog case.

One thing still has to be checked: the fog shader probably uses the alpha of _fogColor as opacity. If it does not, the fog would switch on at full strength instead of fading. A test should pin the mixed case in both directions, the unchanged foggy-to-foggy blend, both endpoints, and that the states passed in keep their own fog values afterwards.

@@ -2,7 +2,8 @@
  * Holds one full lighting setup: lights, ambient trilight colours, background gradient, fog,
  * shader globals, particle-effect weights and screen effects. Lerp returns either endpoint
  * unchanged when t is outside (0,1); otherwise it blends the fields, linearly for colours and
- * floats and spherically for the light direction. ApplyState writes ambient and skybox render
+ * floats and spherically for the light direction. When only one side has fog, its fog tint and
+ * distances are kept and only the fog alpha blends. ApplyState writes ambient and skybox render
  * settings, global shader values and the scene's main and secondary lights. When asked, it also
  * writes fog, background colours and the main light's direction.
  */
@@ -155,6 +156,26 @@
 	}
 	public ScreenEffects screenEffects;
     
+    /// <summary>
+    /// True when this state shows fog. Only the fog colour's alpha counts, not the distances.
+    /// </summary>
+    private bool HasFog
+    {
+        get { return fogColor.a > 0; }
+    }
+
+    /// <summary>
+    /// Takes the fog tint and distances of another state but keeps this state's own fog alpha.
+    /// </summary>
+    private void BorrowFogShape(LightingState source)
+    {
+        float alpha = fogColor.a;
+        fogColor = source.fogColor;
+        fogColor.a = alpha;
+        fogStartDistance = source.fogStartDistance;
+        fogEndDistance = source.fogEndDistance;
+    }
+
     public static LightingState Lerp(LightingState a, LightingState b, float t)
     {
         // Outside (0,1) an endpoint is returned whole, so t of 0 or 1 matches a or b exactly.
@@ -162,6 +183,14 @@
             return a;
         if (t >= 1)
             return b;
+        // A side without fog has no meaningful fog tint or distances, so it borrows them from a
+        // foggy other side and the fog fades in place. For example, blending from no fog to fog
+        // starting at 100 keeps the start at 100 throughout. a and b are copies, so the caller's
+        // states are not changed.
+        if (b.HasFog && !a.HasFog)
+            a.BorrowFogShape(b);
+        else if (a.HasFog && !b.HasFog)
+            b.BorrowFogShape(a);
         // Colours and scalars blend linearly, while direction uses Vector3.Slerp so the light
         // turns along an arc. For example, halfway between straight down and straight forward
         // points 45 degrees down.
@@ -225,8 +254,7 @@
             Shader.SetGlobalColor("_GroundColor", this.backgroundGroundColor);
             // The fog colour's alpha alone switches fog; a zero alpha disables the keyword
             // whatever the distances are.
-            bool isFoggy = fogColor.a > 0;
-            if (isFoggy)
+            if (HasFog)
                 Shader.EnableKeyword("_FOG_ON");
             else
                 Shader.DisableKeyword("_FOG_ON");
